Every look in the NPC looks file has to spell out what it wears and what it carries, even when that is nothing. Leaving either entry out stops the whole file from loading. Let a look omit them and simply have nothing extra, so plain NPCs are easier to author.

Each look is read with GetProperty, which throws when the key is absent. That suits a value every look needs, but "wear" and "props" are lists of extras, and a villager with nothing extra on and empty hands has to carry two empty containers just to satisfy the reader. The existing comment already says that one missing key aborts the whole read, so a forgotten "props" on one look costs every other look too. NpcView asks the kit for a look by id before dressing, so one gap in the data can probably affect far more than one NPC.

I use TryGetProperty for these two keys and run the loops only when the key is there. The list and the dictionary are created before the loops, so an absent key leaves them empty, which is what an empty array or object gives today. Nothing new reaches LookPreset, and whatever dresses the actor needs no new case. Catching the exception per look would be the alternative, but it would hide genuinely broken entries and drop the NPC instead of dressing it plainly.

Take a look with no "props" and "wear": ["cloak"]. At present the "props" lookup throws and no set is returned; afterwards the look has one worn item and an empty props dictionary. With "wear": [] and "props": {} both versions produce two empty collections. A key that is present with the wrong kind, such as "wear": null, still throws from EnumerateArray, and I want that, because it is a mistake and not an omission. The cost is that a misspelt "prop" now passes quietly as nothing carried.

The other keys stay required, "freckles" included, since a missing flag has no obvious meaning. The comment above the parse has to state the exception. A test should pin down a look missing each key in turn, a look with both filled in, and that a missing "build" still throws.

@@ -57,7 +57,8 @@
         {
             return new();
         }
-        // Every key read below is required. GetProperty throws on a missing key and GetBoolean on
+        // "wear" and "props" may be left out: the look then has nothing extra on or in hand.
+        // Every other key is required. GetProperty throws on a missing key and GetBoolean on
         // a non-boolean "freckles", which aborts the whole read.
         using var doc = JsonDocument.Parse(
             Godot.FileAccess.GetFileAsString(resolved));
@@ -73,14 +74,20 @@
                 slots[s.Name] = s.Value.GetString() ?? "";
             }
             var wear = new List<string>();
-            foreach (var w in j.GetProperty("wear").EnumerateArray())
+            if (j.TryGetProperty("wear", out var worn))
             {
-                wear.Add(w.GetString() ?? "");
+                foreach (var w in worn.EnumerateArray())
+                {
+                    wear.Add(w.GetString() ?? "");
+                }
             }
             var props = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var p in j.GetProperty("props").EnumerateObject())
+            if (j.TryGetProperty("props", out var carried))
             {
-                props[p.Name] = p.Value.GetString() ?? "";
+                foreach (var p in carried.EnumerateObject())
+                {
+                    props[p.Name] = p.Value.GetString() ?? "";
+                }
             }
             // A repeated look name overwrites the earlier one.
             looks[look.Name] = new LookPreset(
